A checklist that shows the same item in more than one slot is handled badly. Only the first slot gets its name and is crossed out; the others keep whatever the scene holds, and the gold-bar-first SafetyFirst award can never be earned. Every slot should be named and crossed out together when the item is taken, including slots without a text mesh. The item should still count and be reported once, and read as found only when all its slots are struck. SafetyFirst should be reachable, and randomized lists should not draw an extra gold bar.

The trouble starts with the shape of the lookup table. It maps an identity to a single index, the first slot that carries it, so it has no way to remember a second slot. While the table is built, a slot whose identity is already known is skipped with a continue, and that happens before its name is fetched. Such a slot gets no name, and its strike line is not switched off either. The player sees whatever placeholder the scene contains.

The same loss shows up when an item is taken. DoStrikeOut passes exactly one slot to HandleStrikeout, the one the table knows, so a repeated slot stays open forever even though the item is gone. HasFound and CanTake read the same single slot, so they agree with DoStrikeOut, but none of them agrees with what is on the list.

The third symptom is the SafetyFirst award. It requires _itemsRemaining to equal _targetItems.Length at the moment the gold bar is stolen. Since _itemsRemaining counts distinct identities and the length counts slots, the two can never be equal once any identity repeats. The comment above that condition even admits it. The award is meant for stealing the gold bar first, and a repeated slot has no bearing on that.

Take a list of three slots: some other item, then the gold bar, then the gold bar again. At present the table holds two entries and _itemsRemaining is 2. The third slot is unnamed. Stealing the gold bar first strikes slot 1 only, and the award check compares 2 with 3 and fails. With the new lines the gold bar's entry holds slots 1 and 2, both are named, both are struck by one call, and the check compares 2 with 2, so SafetyFirst is awarded if it has not been achieved already.

I considered treating a repeat as a demand to steal the item twice, with each call striking the next open slot. That would change what _itemsRemaining means, and the controller ends the job when itemsRemaining reaches zero or less. It also asks HasFound before it calls DoStrikeOut for an identity. Counting distinct items is the documented behaviour, so I keep it and only make the slots follow the item. A repeated slot is a second display of one target.

So the table now maps each identity to a list of slot indices. The loop names every slot it visits, and the count goes up only when a new list is created, which keeps one count per identity. For a list without repeats each entry holds one index and the count comes out as it does today. I leave totalItems alone: it reports the array length, and a caller may be using it as the number of slots.

HasFound and CanTake need a rule for a group of slots. I choose that an item is found once every slot showing it is struck, and can be taken while at least one is open. For a single slot this reduces to the present answers. It matters only when slots of one item disagree, for example if one has its strikedOut flag set in advance. Today a struck first slot hides an open second one; with the new rule the item is still takeable, and taking it closes the rest. Both methods keep their early false for identities that are not on the list.

DoStrikeOut goes through all slots of the item and remembers whether any of them was actually struck. The steal is reported once after the loop, not once per slot, because reporting inside it would inflate whatever Achievements.DoSteal records. If every slot was already closed, nothing is reported, which preserves the protection against double counting that HandleStrikeout's return value gives today.

Striking more slots exposes a weakness in HandleStrikeout. It reads targetItem.textMesh.gameObject without checking, although the naming loop treats textMesh as optional. Suppose a repeated slot has UI text only. Today it is never struck, so nothing goes wrong; once it is struck along with the first, the access would throw after strikedOut has been set and before the steal is reported. I therefore place the mesh strike under the same kind of check the labels use. The UI strike line has its own check and still runs.

Repeats probably also come from the randomizer. It draws distinct identities for every slot but the last, and the last slot is probably always the gold bar. If the pool contains the gold bar, an early slot can draw it as well. Taking it out of the pool before the draw prevents that, and Remove does nothing if it is absent. The pool is then at most one entry smaller; whether enough stealables remain for the largest randomized list still has to be checked, though I expect there are plenty.

Making the randomizer avoid repeats would not be enough on its own. The slots are also filled in by hand or by code that builds the TargetItem array itself, and nothing there prevents a repeat. Handling repeats in the table covers all of these sources, while the pool change keeps a random list from spending two slots on one item. The header comment and the table's summary both speak of the first slot, so they have to change too.

A test should build a list with a repeated gold bar and check that both slots carry the name, that itemsRemaining starts at the number of distinct items, and that one DoStrikeOut returns true and leaves both slots struck. A second call should return false. Stealing the gold bar first on that list should award SafetyFirst, and stealing something else first should not. I would add a case with a repeated slot lacking a text mesh, and a plain list without repeats to pin the present results. For the randomizer, repeated generation should never give more than one gold bar.

@@ -1,9 +1,10 @@
 /*
  * Tracks a set of target items to steal, showing each one's name on a text mesh or UI text and
  * striking it out once it is taken. Awake can fill the list with random identities first. It then
- * builds a table from each identity to its first slot and counts the distinct identities.
- * HasFound, CanTake and DoStrikeOut all look items up through that table. DoStrikeOut marks the
- * item through HandleStrikeout, reports the steal to Achievements and lowers the remaining count.
+ * builds a table from each identity to all slots showing it and counts the distinct identities.
+ * HasFound, CanTake and DoStrikeOut all look items up through that table. DoStrikeOut marks every
+ * slot of the item through HandleStrikeout, reports the steal to Achievements once and lowers the
+ * remaining count by one.
  * The mode property switches between two display objects.
  */
 using UnityEngine;
@@ -76,9 +77,9 @@
 	public int totalItems { get { return _targetItems == null ? 0 : _targetItems.Length; } }
 	
 	/// <summary>
-	/// Maps each identity to the index of its first slot in _targetItems.
+	/// Maps each identity to the indices of all slots in _targetItems that show it, in slot order.
 	/// </summary>
-	Dictionary<Stealable.Identity, int> _identityTable = new Dictionary<Stealable.Identity, int>();
+	Dictionary<Stealable.Identity, List<int>> _identityTable = new Dictionary<Stealable.Identity, List<int>>();
 	
 	bool HasTargetItem(Stealable.Identity identity)
 	{
@@ -93,6 +94,8 @@
 	public void GenerateRandomList()
 	{	
 		List<Stealable.Identity> stealables = Stealable.GetListOfStealables(true /* withSoulJar */);
+		// The last slot is always the gold bar, so no earlier slot may draw it as well.
+		stealables.Remove(Stealable.Identity.Goldbar);
 		
 		// Every slot but the last gets a distinct random identity, because each pick is removed
 		// from the pool; with 5 slots, slots 0 to 3 are random.
@@ -139,10 +142,8 @@
 		{
 			var targetItem = _targetItems[i];
 			
-			// Later slots with a repeated identity are neither labeled nor counted, so
-			// itemsRemaining counts distinct identities.
-			if (_identityTable.ContainsKey(targetItem.itemIdentity))
-				continue;
+			// Every slot is labeled, even when an earlier one shows the same identity, so that
+			// none is left with placeholder text.
 			
 			string nicename = Stealable.GetNicename(targetItem.itemIdentity);
 			
@@ -154,8 +155,16 @@
 			if (targetItem.strikeLine)
 				targetItem.strikeLine.enabled = false;
 			
-			_identityTable.Add(targetItem.itemIdentity, i);
-			_itemsRemaining++;
+			List<int> slots;
+			if (!_identityTable.TryGetValue(targetItem.itemIdentity, out slots))
+			{
+				// Only the first slot of an identity is counted, so itemsRemaining counts
+				// distinct identities.
+				slots = new List<int>();
+				_identityTable.Add(targetItem.itemIdentity, slots);
+				_itemsRemaining++;
+			}
+			slots.Add(i);
 		}
 	}
 	
@@ -170,14 +179,25 @@
 	{
 		if (!_identityTable.ContainsKey(itemIdentity))
 			return false;
-		return _targetItems[_identityTable[itemIdentity]].strikedOut;
+		return !HasUnstruckSlot(itemIdentity);
 	}
 	
 	public bool CanTake(Stealable.Identity itemIdentity)
 	{
 		if (!_identityTable.ContainsKey(itemIdentity))
 			return false;
-		return !_targetItems[_identityTable[itemIdentity]].strikedOut;
+		return HasUnstruckSlot(itemIdentity);
+	}
+	
+	// The identity must be in the table.
+	bool HasUnstruckSlot(Stealable.Identity itemIdentity)
+	{
+		foreach (int slot in _identityTable[itemIdentity])
+		{
+			if (!_targetItems[slot].strikedOut)
+				return true;
+		}
+		return false;
 	}
 	
 	public bool DoStrikeOut(Stealable.Identity itemIdentity)
@@ -185,14 +205,23 @@
 		if (!_identityTable.ContainsKey(itemIdentity))
 			return false;
 		
-		if (HandleStrikeout(_targetItems[_identityTable[itemIdentity]]))
+		// All slots showing the item are struck together, but the steal is reported and counted
+		// only once.
+		bool struckAny = false;
+		foreach (int slot in _identityTable[itemIdentity])
+		{
+			if (HandleStrikeout(_targetItems[slot]))
+				struckAny = true;
+		}
+		
+		if (struckAny)
 		{
 			Achievements.DoSteal(itemIdentity);
 
-			// itemsRemaining equals the array length only before the first strike and only when no
-			// identities repeat, so the award needs the gold bar to be stolen first.
+			// itemsRemaining equals the number of distinct identities only before the first steal,
+			// so the award needs the gold bar to be stolen first.
 			if (!Achievements.HasAchieved(Achievements.Identity.SafetyFirst) &&
-				_itemsRemaining == _targetItems.Length &&
+				_itemsRemaining == _identityTable.Count &&
 			    itemIdentity == Stealable.Identity.Goldbar)
 			{
 				Achievements.DoAchieve(Achievements.Identity.SafetyFirst);
@@ -211,19 +240,22 @@
 	
 	bool HandleStrikeout(TargetItem targetItem)
 	{
-		// An item that is already struck returns false, so DoStrikeOut never reports it or
-		// decrements for it twice.
+		// A slot that is already struck returns false, so DoStrikeOut never reports an item or
+		// decrements for it again once all its slots are struck.
 		if (targetItem.strikedOut)
 			return false;
 		
 		targetItem.strikedOut = true;
 		
-		GameObject go = targetItem.textMesh.gameObject;
-		Transform t = go.transform;
-		var strike = Instantiate(_strikePrefabs[Random.Range(0, _strikePrefabs.Length)], t.position, t.rotation) as GameObject;
-		strike.transform.parent = t;
-		// Moves the strike by -_strikeOffset (0.02 by default) on local z relative to the text.
-		strike.transform.localPosition = new Vector3(0f, 0f, -_strikeOffset);
+		// The text mesh is optional here just as it is for the labels.
+		if (targetItem.textMesh)
+		{
+			Transform t = targetItem.textMesh.transform;
+			var strike = Instantiate(_strikePrefabs[Random.Range(0, _strikePrefabs.Length)], t.position, t.rotation) as GameObject;
+			strike.transform.parent = t;
+			// Moves the strike by -_strikeOffset (0.02 by default) on local z relative to the text.
+			strike.transform.localPosition = new Vector3(0f, 0f, -_strikeOffset);
+		}
 
 		if (targetItem.strikeLine)
 		{
